When another part of the program sends the "FocusIndex" message, the step grid in the edit popup changes its selected row but does not scroll. In a long program the chosen step can be selected off screen, so the user cannot see which step was picked. The popup should bring the selected step into view. An index that matches no row should still be accepted exactly as today.

Today the popup subscribes to the "FocusIndex" message in its constructor. The handler does only one thing: it sets `datagridSource.SelectedIndex` to the received index. A DataGrid does not scroll when its selection changes from code. If the grid holds more steps than fit in the popup and the sender points at a step below the visible area, the row is selected but stays hidden. The whole reason for the message is to draw the user's eye to a particular step, so a selection nobody can see largely defeats it.

The fix belongs in the message handler. The sender only knows an index and has no reference to the view, which is the point of the messenger registration. After setting `SelectedIndex` as before, I look up the item at that index in `datagridSource.Items`, call `UpdateLayout()` so the grid has processed the new selection and its current rows, and then call `ScrollIntoView` with the item. I could scroll on the grid's `SelectionChanged` event instead. That would also scroll when the user clicks a row, and it would depend on how the XAML wires events. Keeping the scroll in the handler ties it to exactly the case that needs it. I also considered moving keyboard focus onto the row. I leave that out because it could take focus away from whatever control the user is working in.

The edge cases are indexes that point at no row. The assignment to `SelectedIndex` stays first and unconditional, so whatever WPF does today with -1 or an out-of-range value still happens. For example, -1 still clears the selection. The scrolling part is skipped when `index < 0 || index >= datagridSource.Items.Count`, so `Items[index]` is never read out of range and the handler cannot throw where it did not before. No other code in the class changes. The comment above the registration currently says only that rows are selected by index. I extend it to say the selected row is also scrolled into view, so the comment stays true.

Take a popup showing about ten rows, with thirty steps in the program. At present, a "FocusIndex" message of 25 selects row 25 and the grid stays scrolled to the top, so the highlight is off screen. With the new handler, the same message selects row 25 and the grid scrolls until that row is visible. A message of 40 still assigns 40 to `SelectedIndex`, as now, and returns after checking `Items.Count` without reading `Items[40]`. A message of 2 selects a row that is already visible, and `ScrollIntoView` leaves the view where it is.

A test should send "FocusIndex" with an index beyond the visible rows and check that the row is shown in the grid. It should also send an index equal to the item count and a negative index, and check that neither throws and that the selection result is the same as before.

@@ -17,7 +17,8 @@
         {
             InitializeComponent();
             // Rows are selected by index through the "FocusIndex" message, so a sender can move
-            // the grid selection without holding a reference to this view.
+            // the grid selection without holding a reference to this view. The selected row is
+            // also scrolled into view so it is visible even in a long program.
             Messenger.Default.Register<int>(this, "FocusIndex", FocusIndex);
             Loaded += EditProgramStepPopupView_Loaded;
         }
@@ -29,6 +30,24 @@
         private void FocusIndex(int index)
         {
             datagridSource.SelectedIndex = index;
+
+            // An index that matches no row only affects the selection, as before; there is
+            // nothing to scroll to.
+            if (index < 0 || index >= datagridSource.Items.Count)
+            {
+                return;
+            }
+
+            var selectedItem = datagridSource.Items[index];
+            if (selectedItem == null)
+            {
+                return;
+            }
+
+            // Let the grid apply the new selection before asking it to scroll, otherwise the
+            // row may not be realized yet and the scroll has no effect.
+            datagridSource.UpdateLayout();
+            datagridSource.ScrollIntoView(selectedItem);
         }
 
         private void EditProgramStepPopupView_Loaded(object sender, RoutedEventArgs e)
